An edge cut by a scratch, stain or fold is tracked as separate pieces as soon as the missing stretch reaches MaxFrameGap. Each piece is held to the minimum length alone, so a symbol with a damaged edge can be lost although enough of that edge survives. Detectors need a setting, MaxEdgeBreak, giving the largest row distance across which two pieces that line up and have similar module widths count as one edge. It applies to start and end edges, travels with CopyTo, and defaults to 0, which keeps today's results.

Candidates are linked into a chain only while the row gap stays under MaxFrameGap, the column gap stays under MaxColumnGap and the weights agree. Otherwise a new chain starts. That rule is local: it compares a candidate with the last one of a nearby chain and has no notion of the edge as a whole. With the defaults of 8 and 5, a stretch where the last good row and the next one lie 8 rows apart already ends the chain.

The cost of that split shows up in CollectChains. The required length there is max(4, MaxLength / ScanStep), halved for low-weight chains and never below 5, and it is applied to every chain separately. Two halves of one physical edge are therefore judged as if they were two unrelated edges, and nothing ever looks at them together.

Take a vertical start edge at column 100 with weight 3, ScanStep 1 and the default MaxLength of 13. Good rows are 0 to 8 and 20 to 28. Row 20 is 12 rows after row 8, which is not under 8, so there are two chains of 9 candidates. The requirement is 13, so both fall short, even though 18 good rows describe the same edge.

The obvious knob is MaxFrameGap, and raising it is the wrong cure. It is consulted for every candidate during scanning, when only the previous candidate's column is known. A large value lets any stray match a few columns away latch on to an old chain, and a slanted edge still fails, because after a long gap its column has moved further than MaxColumnGap permits. Lowering MaxLength is no better: it lets short noise through on every image just to rescue the damaged ones.

So I want to mend edges once scanning has finished, when each piece has a direction of its own. The natural moment is the top of CollectChains, before the length test, so the pieces count together. It also has to precede Finish, whose summary says it fixes endpoints, snapshot and geometry from the chain's contents at that moment. CollectChains already receives isEndEdge, so one call there serves both kinds of edge.

The alignment test takes the chain with more candidates as the reference, draws a line through its two ends and measures how far both ends of the other piece lie from it in columns. The larger distance is the drift, and it must stay under MaxColumnGap. Checking both ends matters: a piece that happens to start on the line but runs off in another direction gives itself away at its far end. The longer piece is the reference because its slope suffers least from one-pixel jitter.

A slanted case shows the difference from a plain column comparison. Suppose the upper piece goes from column 100 at row 0 to column 104 at row 8, and the lower one from column 110 at row 20 to column 113 at row 26, one candidate per row. The raw jump between the pieces is 6 columns, which the linking rule refuses whatever the row gap is. The line has slope 0.5 and predicts 110 and 113, so the drift is 0 and the pieces belong together. Shift the lower piece to columns 118 and 121 and the drift becomes 8, so they stay apart.

For the weights I reuse VectorMath.IsWithin with tolerance 1, applied to each piece's AverageWeight rather than to single candidates. That keeps one idea of similar module width in both places, and the averages are steadier. When pieces join, WeightSum has to be summed along with the candidates, or the average of the mended chain would come out too low and might even switch it to the halved length requirement.

The search relies on the chain list being in order of first row. New chains are appended as rows are read from top to bottom, so that holds, and a chain that takes in a lower piece keeps its own first row. It means I can stop looking as soon as a piece begins beyond the permitted distance, which keeps the cost reasonable on noisy grids with many tiny chains. Among fitting pieces the nearest in rows wins, and on the same row the smaller drift wins, so two close parallel edges are not crossed by enumeration order.

An edge may be cut more than once, so after taking in a piece the search runs again from the new last row. Pieces of fewer than 4 candidates are neither extended nor taken in, because two or three points say almost nothing about direction and isolated false matches would otherwise act as stepping stones. A piece overlapping the rows of the upper chain is skipped as well, which keeps candidates in row order inside the result.

One awkward corner is that the linking rule only demands a row gap below MaxFrameGap, and a gap of zero satisfies it, so several candidates on a single row can share a chain. Such a chain has no row span and would cause a division by zero in the slope. I treat it as running straight down, which leaves the column comparison meaningful. For the column itself, start edges use X and end edges use RightX, passed in explicitly because the chain's own IsEndEdge is probably still at its default before Finish.

The feature has a genuine downside, and that is why it is off by default. Two symbols stacked with their edges aligned look exactly like one broken edge if the space between them is within the limit, and joining them could cost a result. Only the caller knows whether the images are damaged labels or tightly stacked ones. At 0, or any negative value, the joining step returns immediately and the chains reach the length test just as they do now.

CopyTo has to carry the value next to the other gap settings. Ean13Writer copies its settings into another detector and then narrows Region, so leaving it out would make that inner detector behave differently from the outer one on the same damaged image. Since the default is 0, copying it changes nothing for anyone who has not set it.

Tests should pin the limit precisely. In the vertical example a MaxEdgeBreak of 12 yields one chain of 18 candidates, because the distance of 12 is allowed inclusively, while 11 leaves two chains of 9, and so does 0. I would also cover the slanted pair and its shifted variant, an end edge whose RightX lines up while X does not, an edge cut twice, a weight mismatch, and a CopyTo check. A case with an overlapping piece should confirm that rows never run backwards.

@@ -83,6 +83,13 @@
     private float tolerance = 5f;
     private int maxFrameGap = 8;
     private int maxColumnGap = 5;
+    /// <summary>
+    /// Largest row distance, inclusive, that JoinBrokenChains bridges between two pieces of one
+    /// edge. Zero or less keeps the pieces apart.
+    /// </summary>
+    private int maxEdgeBreak = 0;
+    // Chains with fewer candidates say too little about their direction to be joined.
+    private const int MinPieceCount = 4;
     private int maxLength = 13;
     private bool refineEachCandidate = true;
     /// <summary>
@@ -179,6 +186,14 @@
             maxColumnGap = value;
         }
     }
+    public int MaxEdgeBreak {
+        get {
+            return maxEdgeBreak;
+        }
+        set {
+            maxEdgeBreak = value;
+        }
+    }
     public int MaxLength {
         get {
             return maxLength;
@@ -278,6 +293,7 @@
         target.Tolerance = Tolerance;
         target.MaxFrameGap = MaxFrameGap;
         target.MaxColumnGap = MaxColumnGap;
+        target.MaxEdgeBreak = MaxEdgeBreak;
         target.MaxLength = MaxLength;
         target.RefineEachCandidate = RefineEachCandidate;
         target.SampleFractions = SampleFractions;
@@ -543,9 +559,10 @@
     /// <summary>
     /// The required length is max(4, MaxLength / ScanStep), halved for chains whose average weight
     /// is at most 1.5, and never below 5. Example: MaxLength 13 and ScanStep 1 give 13, or 6 for
-    /// low-weight chains.
+    /// low-weight chains. Broken edges in source are joined first, so their pieces count together.
     /// </summary>
     private void CollectChains(List<PointChain> chains, LinkedList<PointChain> source, bool isEndEdge) {
+        JoinBrokenChains(source, isEndEdge);
         int minCount = System.Math.Max(4, MaxLength / ScanStep);
         foreach (var chain in source) {
             int required = chain.AverageWeight <= 1.5f ? minCount / 2 : minCount;
@@ -557,6 +574,57 @@
                 chains.Add(chain);
             }
         }
+    }
+    /// <summary>
+    /// Each chain takes in the pieces that continue it further down, one at a time, and a piece
+    /// taken in leaves the list. The list is in order of first row, because AddToChain appends new
+    /// chains while the rows are read downwards, and joining keeps that order.
+    /// </summary>
+    private void JoinBrokenChains(LinkedList<PointChain> chains, bool isEndEdge) {
+        if (MaxEdgeBreak <= 0) {
+            return;
+        }
+        for (var node = chains.First; node != null; node = node.Next) {
+            if (node.Value.Count < MinPieceCount) {
+                continue;
+            }
+            var next = FindContinuation(node, isEndEdge);
+            while (next != null) {
+                node.Value.Absorb(next.Value);
+                chains.Remove(next);
+                next = FindContinuation(node, isEndEdge);
+            }
+        }
+    }
+    /// <summary>
+    /// Returns the nearest lower piece whose drift is under MaxColumnGap and whose average weight
+    /// is similar, or null. Of several pieces starting on the same row, the smallest drift wins.
+    /// </summary>
+    private LinkedListNode<PointChain> FindContinuation(LinkedListNode<PointChain> node, bool isEndEdge) {
+        PointChain upper = node.Value;
+        int lastRow = upper.Last.Value.Score;
+        LinkedListNode<PointChain> best = null;
+        float bestDrift = MaxColumnGap;
+        for (var next = node.Next; next != null; next = next.Next) {
+            PointChain lower = next.Value;
+            int row = lower.First.Value.Score;
+            // Every later piece starts at least this far down, so none of them can do better.
+            if (row - lastRow > MaxEdgeBreak || (best != null && row > best.Value.First.Value.Score)) {
+                break;
+            }
+            if (row <= lastRow || lower.Count < MinPieceCount) {
+                continue;
+            }
+            if (!VectorMath.IsWithin(upper.AverageWeight, lower.AverageWeight, 1f)) {
+                continue;
+            }
+            float drift = upper.GetDrift(lower, isEndEdge);
+            if (drift < bestDrift) {
+                best = next;
+                bestDrift = drift;
+            }
+        }
+        return best;
     }
     /// <summary>
     /// Candidate.Score is used as the row. A candidate joins the chain found in its lookup slot if
@@ -781,6 +849,32 @@
         return new GridPoint(x, candidate.Score);
     }
     /// <summary>
+    /// Takes the line through the ends of the chain with more candidates and returns the larger
+    /// column distance of the other chain's two ends from it. Works before Finish, so the caller
+    /// says which kind of edge it is.
+    /// </summary>
+    public float GetDrift(PointChain other, bool isEndEdge) {
+        if (Count < other.Count) {
+            return other.GetDrift(this, isEndEdge);
+        }
+        return System.Math.Max(GetDistance(other.First.Value, isEndEdge), GetDistance(other.Last.Value, isEndEdge));
+    }
+    private float GetDistance(Candidate3 candidate, bool isEndEdge) {
+        int rows = Last.Value.Score - First.Value.Score;
+        int firstX = isEndEdge ? First.Value.RightX : First.Value.X;
+        int lastX = isEndEdge ? Last.Value.RightX : Last.Value.X;
+        int x = isEndEdge ? candidate.RightX : candidate.X;
+        // Candidates can share a row, so a chain without any row span counts as vertical.
+        float slope = rows > 0 ? (lastX - firstX) / (float)rows : 0f;
+        return System.Math.Abs(x - firstX - slope * (candidate.Score - First.Value.Score));
+    }
+    public void Absorb(PointChain other) {
+        foreach (var candidate in other) {
+            AddLast(candidate);
+        }
+        WeightSum += other.WeightSum;
+    }
+    /// <summary>
     /// Must be called after all candidates are added, since it fixes the endpoints, the index
     /// snapshot and the geometry from the chain's contents at that moment.
     /// </summary>
